When the tile splitter gets input it cannot handle, it fails in confusing ways. A zero tile size can turn plane generation into a near-endless loop. A mesh without a position element crashes with a bare index exception. A mesh without an index buffer either hits a generic fatal error deep in the splitter or a null reference. Out-of-range indices surface as exceptions far from their cause. The splitter should report each of these up front with a clear message that carries the offending values, so that a bad map asset can be traced quickly.

SplitStaticMesh copies the hardware buffers into managed lists, transforms them, computes bounds and hands everything to SplitMesh. Only two conditions produce a readable message today: a non-zero VertexStart and a non-zero IndexStart, both through Log.Fatal. Even those two messages leave out the actual start value, which is the first thing anyone chasing the problem would want. Every other bad input fails later, somewhere that says little about the cause.

The worst case is the tile size. SplitMesh divides the bounds by tileSize[ axis ] and casts the result to int. The guard bbSize[ axis ] >= tileSize[ axis ] does nothing when a component is zero, because any extent is at least zero. With tile size (10, 10, 0), min / 0 becomes an infinity or NaN, and the int cast of that is not defined in any useful way. The loop from boundsMin to boundsMax can then run over a large part of the int range and create planes without end. A negative component is wrong in a quieter way. I want to reject any component that is not strictly positive at the top of SplitStaticMesh. I write the test as !( tileSize[ axis ] > 0 ) so that NaN is rejected too, and I use the indexer because the file already reads Vec3 that way.

The second gap is the position element. The bounds block calls FindElementBySemantic( VertexElementSemantic.Position ) and immediately indexes Elements with the result. For a declaration without positions, that call probably returns a negative index, so the code throws an IndexOutOfRangeException that names neither the mesh nor the missing semantic. A negative result should be reported by name.

The third gap is the missing index buffer. The comment inside the index block says inputIndices stays null and that GeometrySplitter.Split treats null as fatal. That is only half the story. When the bounds are smaller than the tile size on every axis, SplitMesh creates no planes, never calls Split, and passes the null list straight to CreateMeshFromData. There, indices.Count throws a NullReferenceException. So a mesh without indices fails in two different ways depending on its size. I want one explicit fatal message in an else branch at the point where the absence is detected, and the stale comment has to change with it.

Indices are not checked at all. A 16-bit buffer containing 0xFFFF becomes 65535 through the UInt16 cast. With 100 vertices, that value later makes the splitter index past the end of the vertex list. Today this shows up, probably, as an ArgumentOutOfRangeException from inside GeometrySplitter. With the new check, the report reads "Index 65535 at position 7 is out of range. The vertex count is 100." That message points straight at the offending entry. I stop at the first bad index so that a corrupt buffer cannot flood the log. I also report an index count that is not a multiple of three. Every part of this file treats the indices as a triangle list, and the splitter probably does too, so a leftover index means the buffer is not what the code assumes.

The multi-stream path has a quieter assumption. totalSize is the sum of GetVertexSizeInBytes over all sources, and each vertex array is allocated with that size. The new declaration, however, packs elements at offsets that come from summing GetSizeInBytes per element. If the two totals ever differ, for example through padding in a source stream, Marshal.Copy at destOffset either overflows the array or leaves bytes that no element describes. Comparing the final offset with totalSize right after the declaration is built gives a precise message with both sizes and the number of sources, instead of an exception from Marshal.Copy.

In CreateMeshFromData, the two Trace.Assert calls carry no message. When one fires, the assert dialog says nothing about which condition failed. I add message strings to both, and the index assert also reports how many vertices the tile has. Trace.Assert already has an overload that takes a message, so this needs no new import.

On what happens after a report, I keep the existing pattern where continuing is harmless. The VertexStart and IndexStart checks call Log.Fatal and carry on, so the new packed-size, index-count and index-range checks do the same. For three conditions, going on would only hang or crash with a worse error: a non-positive tile size, a missing position element and a missing index buffer. For those I return an empty tile list after Log.Fatal. If Log.Fatal never returns, these returns are simply unreachable. If it does return, the caller gets an empty list, and its foreach over the tiles just does nothing.

An early return must not leak the merged declaration. generateVertexDeclarationCopy is set when a single-stream declaration was built, and the normal path destroys that declaration after SplitMesh. The early returns for the missing index buffer and the missing position element come after that point, so both call DestroyVertexDeclaration under the same flag before returning. The tile-size check runs before anything is allocated, so it needs no cleanup.

I considered handling these conditions inside SplitMesh or GeometrySplitter instead. SplitMesh only sees the vertex declaration, vertex arrays, indices, a bounds value and the tile size. It does not know about hardware buffers, stream layouts or VertexStart, so its messages could not name the real cause. GeometrySplitter belongs to another part of the program and is used per plane, so checks there would run many times and would still miss the no-plane path. SplitStaticMesh is the one place where each fact is first known.

I also considered asserting that each split pass keeps or raises the triangle count, to catch pieces that come back with both sides null. Split may legitimately drop degenerate slivers, though, and a spurious assert dialog would be worse than none. I leave that out.

The existing messages keep their prefix and wording, and only gain the value in parentheses. Anything that searches logs for "vertexData.VertexStart != 0" or "indexData.IndexStart != 0" still matches. The doc comment on SplitStaticMesh currently says only the start values are reported through Log.Fatal. It needs to list the new conditions and mention that the tile size, position and index buffer problems give an empty list when Log.Fatal returns.

For valid input nothing changes. The new checks are comparisons and one linear pass over the indices, which is cheap next to copying the buffers. Tile output, plane placement and the order of tiles stay exactly as they are.

Tests should pin down the following. A tile size of (10, 10, 0) or one containing NaN reports once and produces no planes. A declaration without Position reports instead of throwing. An indexed mesh whose bounds fit in one tile still yields one tile, while the same mesh without an index buffer now reports rather than throwing a NullReferenceException. A 16-bit buffer containing 0xFFFF with fewer vertices reports position and value. Seven indices report the count. A two-stream mesh where the summed element sizes equal the per-source sizes splits exactly as before. Finally, any declaration copy is destroyed on every early exit.

@@ -136,8 +136,8 @@
     /// </summary>
     static void CreateMeshFromData( VertexDeclaration vertexDeclaration, List<byte[]> vertices, List<int> indices, List<TileItem> outputTiles )
     {
-        Trace.Assert( vertices.Count != 0 );
-        Trace.Assert( indices.Count != 0 );
+        Trace.Assert( vertices.Count != 0, "MapGeometryMeshSplitter: CreateMeshFromData: A tile has no vertices." );
+        Trace.Assert( indices.Count != 0, string.Format( "MapGeometryMeshSplitter: CreateMeshFromData: A tile with {0} vertices has no indices.", vertices.Count ) );
 
         //create vertices/indices
         var vertexData = VertexData.CreateFromList( vertexDeclaration, vertices );
@@ -162,7 +162,11 @@
     /// <summary>
     /// Reads the mesh, applies the extra transform and splits the result into tiles of tileSize.
     /// Vertex data and index data must start at zero; any other start is reported through
-    /// Log.Fatal.
+    /// Log.Fatal. The same goes for a tile size that is not positive on every axis, a vertex
+    /// declaration without a position element, a packed vertex layout that does not match the
+    /// source streams, a missing index buffer, an index count that is not a multiple of three and
+    /// indices outside the vertex range. A tile size, position or index buffer problem yields an
+    /// empty tile list when Log.Fatal returns.
     /// </summary>
     public static unsafe List<TileItem> SplitStaticMesh( VertexData vertexData, IndexData indexData, Vec3 positionAdd, Quat rotationAdd, Vec3 scaleAdd, Vec3 tileSize )
     {
@@ -175,8 +179,19 @@
 
         //read vertex buffer
 
+        // A zero, negative or NaN component would make SplitMesh divide by it and generate planes
+        // over an unbounded range, so it is reported before anything is read.
+        for ( int axis = 0; axis < 3; axis++ )
+        {
+            if ( !( tileSize[ axis ] > 0 ) )
+            {
+                Log.Fatal( string.Format( "MapGeometryMeshSplitter: SplitStaticMesh: Invalid tile size {0}. Component {1} is {2}, but all components must be greater than zero.", tileSize, axis, tileSize[ axis ] ) );
+                return new List<TileItem>();
+            }
+        }
+
         if ( vertexData.VertexStart != 0 )
-            Log.Fatal( "MapGeometryMeshSplitter: SplitStaticMesh: vertexData.VertexStart != 0. It is not supported." );
+            Log.Fatal( string.Format( "MapGeometryMeshSplitter: SplitStaticMesh: vertexData.VertexStart != 0 (VertexStart = {0}). It is not supported.", vertexData.VertexStart ) );
 
         VertexDeclaration vertexDeclaration = vertexData.VertexDeclaration;
         var numVertices = vertexData.VertexCount;
@@ -227,6 +242,11 @@
                 offset += i.GetSizeInBytes();
             }
 
+            // The vertex arrays are allocated with totalSize bytes and filled at the packed
+            // offsets, so both sizes must agree or the copies below overflow or leave gaps.
+            if ( offset != totalSize )
+                Log.Fatal( string.Format( "MapGeometryMeshSplitter: SplitStaticMesh: Packed vertex size {0} does not match the sum of per-source vertex sizes {1} over {2} sources.", offset, totalSize, vertexData.VertexDeclaration.GetMaxSource() + 1 ) );
+
             for ( int i = 0; i < numVertices; i++ )
                 inputVertices.Add( new byte[ totalSize ] );
 
@@ -264,13 +284,13 @@
         //read index buffer
         if ( indexData.IndexBuffer != null )
         {
-            // Without an index buffer, inputIndices stays null, and GeometrySplitter.Split treats
-            // null indices as fatal.
+            // A mesh without an index buffer is reported in the else branch below and produces no
+            // tiles.
             var hardwareIndexBuffer = indexData.IndexBuffer;
             hardwareIndexBuffer.Lock( HardwareBuffer.LockOptions.ReadOnly );
 
             if ( indexData.IndexStart != 0 )
-                Log.Fatal( "MapGeometryMeshSplitter: SplitStaticMesh: indexData.IndexStart != 0. It is not supported." );
+                Log.Fatal( string.Format( "MapGeometryMeshSplitter: SplitStaticMesh: indexData.IndexStart != 0 (IndexStart = {0}). It is not supported.", indexData.IndexStart ) );
 
             if ( indexData.IndexBuffer.Type == HardwareIndexBuffer.IndexType._32Bit )
             {
@@ -292,6 +312,28 @@
             }
 
             hardwareIndexBuffer.Unlock();
+
+            // The indices are treated as a triangle list, and each one must name an existing
+            // vertex. Only the first index out of range is reported.
+            if ( inputIndices.Count % 3 != 0 )
+                Log.Fatal( string.Format( "MapGeometryMeshSplitter: SplitStaticMesh: Index count {0} is not a multiple of 3. Only triangle lists are supported.", inputIndices.Count ) );
+
+            for ( int i = 0; i < inputIndices.Count; i++ )
+            {
+                if ( inputIndices[ i ] < 0 || inputIndices[ i ] >= numVertices )
+                {
+                    Log.Fatal( string.Format( "MapGeometryMeshSplitter: SplitStaticMesh: Index {0} at position {1} is out of range. The vertex count is {2}.", inputIndices[ i ], i, numVertices ) );
+                    break;
+                }
+            }
+        }
+        else
+        {
+            Log.Fatal( "MapGeometryMeshSplitter: SplitStaticMesh: The mesh has no index buffer. Only indexed meshes are supported." );
+
+            if ( generateVertexDeclarationCopy )
+                HardwareBufferManager.Instance.DestroyVertexDeclaration( vertexDeclaration );
+            return new List<TileItem>();
         }
 
         //transform index/vertex buffers
@@ -341,6 +383,14 @@
                 // The bounds come from the transformed positions and are enlarged by 0.1 before
                 // they are used to pick the split planes.
                 var posOffset = vertexDeclaration.FindElementBySemantic( VertexElementSemantic.Position );
+                if ( posOffset < 0 )
+                {
+                    Log.Fatal( "MapGeometryMeshSplitter: SplitStaticMesh: The vertex declaration has no Position element." );
+
+                    if ( generateVertexDeclarationCopy )
+                        HardwareBufferManager.Instance.DestroyVertexDeclaration( vertexDeclaration );
+                    return tiles;
+                }
                 var posElementOffset = vertexDeclaration.Elements[ posOffset ].Offset;
 
                 foreach ( var vertex in inputVertices )
